The rebirth popup tells the player one thing and does another. The reward label shows only the base blue-stone reward, but confirming also pays the costume bonus, so the number promised is lower than the number received. The confirm button always looks clickable, even below the rebirth floor, and only answers with a message box after the click. Worst of all, confirming while the current stage is not a game stage still pays the stones without restarting anything. The label should show exactly what will be paid, the button should be usable only when a rebirth can really happen, and no reward should be paid without a rebirth.

Today `Open` reads `RebirthFloor` from `m_tableGame.m_list[0]`, compares it with `dungeonData.floor`, and fills `m_labelReward` with either 0 or `UserDataMgr.GetRebirthReward()`. The comment there says it plainly: the label leaves out the costume bonus that `OnButton_Ok` adds. `OnButton_Ok` runs the same floor comparison a second time. It then closes the popup, computes `reward` and `rewardAdd` through `Func.GetCostumeRewardBlueStone`, adds both to `userInfo.blueStone`, refreshes `GuiMenu`, and only then casts `CurrentStage` to `StageGame` and calls `Rebirth()` if the cast succeeds.

That shape causes three problems, and all of them belong to this popup's own job. First, the label and the payout come from two different formulas. With a base reward of 100 and a costume bonus of 20, the label reads 100 and the player receives 120. Second, `BtnOkEnable` already exists and knows how to switch `m_btnOk` between its Normal and Disabled looks together with its clickability, but nothing calls it. The button therefore always invites a click, even at floor 49 with a threshold of 50. Third, the stage check comes last. When the current stage is not a `StageGame`, the player keeps 120 stones and keeps their floor. That is a free reward with no reset, which defeats the point of a rebirth.

I want the rules written once and used in both places. I'll add three small private helpers. `IsRebirthFloorReached` holds the threshold comparison. `GetRebirthStage` returns the `StageGame` to restart, or null. `CalcRebirthReward` returns the base reward and the costume bonus as two out values. The Korean comment about the costume bonus moves with that bonus calculation into `CalcRebirthReward`. I keep the two parts separate instead of returning one sum because `OnButton_Ok` still adds them to `blueStone` the same way it does now. I name the reward helper differently from `UserDataMgr.GetRebirthReward` so a reader cannot mistake which one is meant.

With those helpers, `Open` shows the sum `reward + rewardAdd` when the floor is reached and 0 otherwise. It still uses the same `rebirth_reward` text and the same single-argument `string.Format`, so no text table entry has to change. It also calls `BtnOkEnable(floorReached && GetRebirthStage() != null)`. Because `Open` sets the button state every time it runs, a popup that was closed while disabled comes back enabled once the player has climbed far enough. Nothing stale carries over between openings.

I considered computing the total once in `Open` and paying that stored value in `OnButton_Ok`. I decided against it. The floor, and so the reward, can probably change while the popup is open, and today's click path already recomputes at click time. Recomputing through the same helper keeps the label and the payout on one formula without adding state that could go out of date. The label can only lag if something changes between opening and clicking, and then the click pays the current, correct amount.

`OnButton_Ok` keeps its defensive floor check and the `rebirth_not_floor` message box. In that case it still returns with the popup open and nothing granted, exactly as now. The disabled button should make that path rare, but the check is cheap. A click can probably still arrive through some other route, for example a disabled state that the prefab overrides.

The new part is the stage check. It now runs before anything is paid. If `GetRebirthStage()` is null, the popup closes and the method returns, so no stones are added and `RefreshUserData` is not called. I close instead of showing a message because there is no text key for this case, and the button should already have been disabled when the popup opened. If the stage is valid, the order after that stays as it was. `Close()` runs first, so `ShowMenu(false)` still comes before the payout. Then the blue stones are added, the menu is refreshed, and `stage.Rebirth()` runs unconditionally on the stage found earlier.

One ordering detail changes. The stage is now read before `Close()` and before the payout, not after them. I don't expect `ShowMenu(false)` or `RefreshUserData` to swap the current stage, since one probably toggles menu visibility and the other redraws totals. It is still worth checking that neither one replaces `CurrentStage`, because otherwise the stage found earlier could differ from the one that used to be read.

Here is a worked example with a threshold of 50, a base reward of 100 and a bonus of 20, inside a `StageGame`. At floor 49 the label reads 0 both now and after the change. The button used to look active; now it is greyed out and not clickable. At floor 50 the label used to read 100 and now reads 120, which is exactly what the click adds. At floor 50 in a stage that is not a `StageGame`, the label reads 120 but the button is disabled. If a click gets through anyway, the player's stones stay unchanged, where before they would have gained 120.

`m_btnOk` is serialized, but `BtnOkEnable`, the only code that touches it, has never been called until now. The prefab must be checked to make sure it is actually wired to the confirm button. Otherwise the first call to `BtnOkEnable` in `Open` will fail. `GuiMenu` opens this popup through `SingletonUi<GuiRebirth>.Instance.Open()`, and that public entry point, like `Close`, `OnButton_Close` and `OnButton_Ok`, keeps its name and signature.

The header comment and the inline comments describe the old behaviour: a label with only the base reward, a button that is merely checked on click, and stones paid without a rebirth. I'll rewrite each of them to match the new rules, so none of them still says something false.

A test should pin down four things. The reward label equals base plus bonus at or above the threshold and 0 below it. The button is disabled below the threshold and when the stage is not a `StageGame`. A click below the threshold leaves `blueStone` unchanged and the popup open. A click outside a `StageGame` leaves `blueStone` unchanged and the popup closed. The existing check that the popup opens should keep passing, since `Open` still runs the same way, only with the extra button state.

@@ -1,9 +1,10 @@
 /*
  * Shows the rebirth popup. Open fills one label with the current dungeon floor and another with
- * the blue-stone reward, and OnButton_Ok grants that reward and restarts the current stage through
- * Rebirth. Open and Close switch the stage menu on and off with ShowMenu(true/false). The floor
- * threshold is read from the first row of the game table, and both the label and the confirm
- * button check it.
+ * the full blue-stone payout (base reward plus costume bonus), and OnButton_Ok grants exactly that
+ * payout and restarts the current stage through Rebirth. Open and Close switch the stage menu on
+ * and off with ShowMenu(true/false). The floor threshold is read from the first row of the game
+ * table; the label, the confirm button's enabled state and the click handler all check it. No
+ * reward is paid unless the current stage is a StageGame that can actually be reborn.
  */
 using System;
 using UnityEngine;
@@ -28,15 +29,20 @@
 
         str = SingletonMono<TableMgr>.Instance.m_tableText.GetText("rebirth_reward");
         // A floor below the threshold shows a reward of 0. For example, RebirthFloor 50 and floor
-        // 49 display 0, while floor 50 displays GetRebirthReward(). The label shows only the base
-        // reward and not the costume bonus that OnButton_Ok adds.
-        int rebirthFloor = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].RebirthFloor;
+        // 49 display 0, while floor 50 displays the base reward plus the costume bonus, the same
+        // total that OnButton_Ok adds.
+        bool floorReached = IsRebirthFloorReached();
         int rebirthReward = 0;
-        if (Singleton<UserDataMgr>.Instance.m_db.dungeonData.floor >= rebirthFloor)
+        if (floorReached)
         {
-            rebirthReward = Singleton<UserDataMgr>.Instance.GetRebirthReward();
+            int reward, rewardAdd;
+            CalcRebirthReward(out reward, out rewardAdd);
+            rebirthReward = reward + rewardAdd;
         }
         m_labelReward.text = string.Format(str, rebirthReward);
+
+        // The confirm button is clickable only when a rebirth can actually happen.
+        BtnOkEnable(floorReached && GetRebirthStage() != null);
     }
 
 	public override void Close()
@@ -52,6 +58,35 @@
 
 		Close();
 	}
+
+    /// <summary>
+    /// True when the current dungeon floor has reached RebirthFloor from the first row of the
+    /// game table.
+    /// </summary>
+    private bool IsRebirthFloorReached()
+    {
+        int rebirthFloor = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].RebirthFloor;
+        return Singleton<UserDataMgr>.Instance.m_db.dungeonData.floor >= rebirthFloor;
+    }
+
+    /// <summary>
+    /// The stage a rebirth restarts, or null when the current stage is not a StageGame.
+    /// </summary>
+    private StageGame GetRebirthStage()
+    {
+        return SingletonMono<StageMgr>.Instance.CurrentStage as StageGame;
+    }
+
+    /// <summary>
+    /// The base reward and the costume bonus on top of it, computed the same way for the label
+    /// and for the payout.
+    /// </summary>
+    private void CalcRebirthReward(out int reward, out int rewardAdd)
+    {
+        reward = Singleton<UserDataMgr>.Instance.GetRebirthReward();
+        // 코스튬 파워에 따른 추가 보상
+        rewardAdd = Func.GetCostumeRewardBlueStone(reward);
+    }
 
     /// <summary>
     /// Sets both the component flag and isEnabled, then forces the matching colour state at once so
@@ -75,22 +110,28 @@
     {
         Singleton<GuiMgr>.Instance.Button_Sound();
 
-        int rebirthFloor = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].RebirthFloor;
         // The floor is checked again when the button is clicked. Below the threshold this only
         // shows a message, and the popup stays open with nothing granted.
-        if (Singleton<UserDataMgr>.Instance.m_db.dungeonData.floor < rebirthFloor)
+        if (!IsRebirthFloorReached())
         {
             string str = SingletonMono<TableMgr>.Instance.m_tableText.GetText("rebirth_not_floor");
             SingletonUi<GuiMsgBox>.Instance.Open(str, GuiMsgBox.EType.Ok);
+            return;
+        }
+        // Without a StageGame there is nothing to restart, so nothing is granted either; the popup
+        // just closes.
+        StageGame stage = GetRebirthStage();
+        if (stage == null)
+        {
+            Close();
             return;
         }
         // The popup is closed first, so ShowMenu(false) runs before the reward is paid and before
         // the stage is reborn.
         Close();
 
-        int reward = Singleton<UserDataMgr>.Instance.GetRebirthReward();
-        // 코스튬 파워에 따른 추가 보상
-        int rewardAdd = Func.GetCostumeRewardBlueStone(reward);
+        int reward, rewardAdd;
+        CalcRebirthReward(out reward, out rewardAdd);
 
         // Blue stones grow by the base reward plus the costume bonus. For example, a reward of 100
         // with a bonus of 20 adds 120, and RefreshUserData then redraws the menu totals.
@@ -98,12 +139,6 @@
         SingletonUi<GuiMenu>.Instance.RefreshUserData();
 
         // Rebirth
-        StageGame stage = SingletonMono<StageMgr>.Instance.CurrentStage as StageGame;
-        // Rebirth runs only when the current stage is a StageGame. With any other stage the blue
-        // stones are still added.
-        if (stage != null)
-        {
-            stage.Rebirth();
-        }
+        stage.Rebirth();
     }
 }
